Loading the saved application context is fragile. If a stored issue date, expiry date or user identifier cannot be read, loading throws, although the partner and username beside it are intact. A stored authentication mode that is a number matching no known mode makes the whole context disappear. Damaged details should cost the user at most a new sign-in: loading should still return a context with partner and username but no token or dates, and an unrecognised mode should count as Forms. Clearing the token should likewise drop its issue and expiry dates. Readable saved data must load as it does today.

Load rebuilds a session from strings, and the present lines trust those strings completely. Once the partner and username are known to be present, the initializer runs DateTime.Parse on issued and expires and passes uid to the Guid constructor. Each does this for any non-empty value. The comment above them admits the consequence: a malformed value throws instead of giving null. So one bad string among the optional details defeats the two values that actually decide whether a context can exist.

The failure also repeats. An exception in Load changes nothing in the preferences, so the next call reads the same string and fails the same way. The application class constructs this provider, so loading probably happens early in the life of the app, and I would expect a failure there to be hard for the user to escape without clearing the app's data. That is out of proportion to an unreadable date.

The authentication mode has a quieter version of the same problem. The present check falls back to Forms when authMode is empty or Enum.TryParse refuses it, and the comment promises that for a missing or unknown mode. But Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. Such a mode gets past the fallback, matches neither case in the switch, and leaves context null.

Take a stored partner and username, a token, an expires of "03/15/2024 09:30:00" and an issued of "15-xx-2024". Today the initializer reaches the issued value and DateTime.Parse throws a FormatException, so no context comes back. With the new lines the identifier and expiry parse, the issue date does not, readable is false, and the context is built with the partner, the username and the identifier, while Token, Issued and Expires are all null.

Now take an authMode of "42", assuming no member carries that value. Today TryParse succeeds, the switch matches nothing and Load returns null, as if no partner or username had been saved. With Enum.IsDefined added to the condition, the value is replaced by AuthenticationMode.Forms and the first case builds a context. A word that names no member, such as "Kerberos", already ends up at Forms, so both kinds of unknown value now agree.

The main decision is what to do with the token when something next to it is unreadable. The easy route is to turn each bad value into null and keep the rest. I do not want that: a token whose expiry has silently become null looks like a token that never had one, and the code using the context could draw the wrong conclusion. Treating token, issue date and expiry as one unit gives a state that is simple to describe, namely that the user has to sign in again.

Wrapping the initializer in a catch for FormatException is another option, but it would lose track of which values were good, and the Guid constructor can also throw an OverflowException for some inputs. Parsing with TryParse reports each outcome directly. Two small helpers return false only for text that is present and unreadable. An absent value returns true with null, because a session without dates or an identifier is legitimate and must keep loading with its token.

The user identifier deserves separate treatment. If it is unreadable it becomes null and the token goes with it, since I cannot tell whom that token belongs to. If it is readable while a date is not, I keep it. ClearToken does not touch the identifier either, so a session with a damaged date and one whose token has been cleared come back in the same shape, provided the identifier itself can be read.

The three parse calls are joined with the single ampersand on purpose. With the short-circuiting form, a bad identifier would skip the date calls, and the compiler would reject the later use of issuedAt and expiresAt as possibly unassigned. A short comment says that every value is parsed, because someone tidying the code would otherwise be tempted to change the operator.

For values that can be read, nothing should move. DateTime.Parse with a culture and no styles behaves as DateTimeStyles.None, so passing that style with the invariant culture to TryParse gives the same DateTime, including its Kind. Guid.TryParse accepts the usual forms the constructor takes. When readable is true, the token passes through untouched, even if it is null or empty, and stored dates still come back when no token sits beside them.

ClearToken belongs to the same piece of work. It nulls only the token key today, so the issue and expiry dates of the discarded token survive and the next load attaches them to a context with no token. It now nulls those two keys as well through the same editor, before the existing Apply. The settings activity calls it as a static method without arguments, and that call stays valid. Whether anything reads the old dates after clearing still has to be checked, though I would expect not.

I considered having Load erase damaged entries once it finds them. That would turn a read into a write, and it gains little: a second load reaches the same result from the same strings, and a later successful Persist replaces them anyway. Leaving the stored values alone also keeps them available for inspection. The key names and the text format stay untouched, so installations with existing data need no migration.

The switch keeps its behaviour for a mode that is a real member but has no case: context remains null. I prefer that to a default branch building a Forms context, because a defined mode without a case would be a gap in this class, not damaged data, and hiding it would make it harder to notice. The comment over the switch now says defined mode, so it does not contradict the fallback for numbers that name nothing.

Tests should pin down the loaded context for a fully readable session, for one with no dates or identifier but a token, and for one bad value at a time in issued, expires and uid. Each bad case should assert that the partner and username survive and the token is null, and the bad-date cases that the identifier is kept. Modes worth covering are empty, an unknown word, an undefined number, and both supported names. For ClearToken, a following load should show no token and no dates, with the identifier intact.

@@ -51,7 +51,8 @@
         public const string CONTEXTKEY_UID = "UserIdentifier";
 
         /// <summary>
-        /// Load the application context
+        /// Load the application context. When a stored date or the user identifier cannot be read,
+        /// the context comes back without token and dates, so the user only has to sign in again.
         /// </summary>
         /// <returns>Application context if one is successfully retrieved; null otherwise</returns>
         public IApplicationContext Load()
@@ -75,31 +76,30 @@
             // Load returns null.
             if (!string.IsNullOrEmpty(partnerId) && !string.IsNullOrEmpty(username))
             {
-                // Dates are parsed with the invariant culture to match how Persist writes them; a
-                // malformed value throws here instead of giving null.
+                // Every value is parsed, even after one has failed, so a readable identifier is
+                // kept when only a date is damaged.
+                bool readable = TryParseIdentifier(uid, out Guid? userIdentifier)
+                    & TryParseDate(issued, out DateTime? issuedAt)
+                    & TryParseDate(expires, out DateTime? expiresAt);
+
+                // The token and its dates are restored together or not at all; a token with an
+                // unreadable expiry must not pass for one that has no expiry.
                 data = new PersistenceData
                 {
                     PartnerId = partnerId,
                     Username = username,
-                    Token = token,
-
-                    Issued = !string.IsNullOrEmpty(issued) ? DateTime.Parse(issued, CultureInfo.InvariantCulture) : null,
-                    Expires = !string.IsNullOrEmpty(expires) ? DateTime.Parse(expires, CultureInfo.InvariantCulture) : null,
-                    UserIdentifier = !string.IsNullOrEmpty(uid) ? new Guid(uid) : null
+                    Token = readable ? token : null,
+
+                    Issued = readable ? issuedAt : null,
+                    Expires = readable ? expiresAt : null,
+                    UserIdentifier = userIdentifier
                 };
             }
 
             if (data != null)
             {
-                AuthenticationMode mode;
-                // A missing or unknown auth mode falls back to Forms.
-                if (string.IsNullOrEmpty(authMode) || !Enum.TryParse(authMode, out mode))
-                {
-                    mode = AuthenticationMode.Forms;
-                }
-
-                // A mode parsed from the string but not listed below leaves the context null.
-                switch (mode)
+                // A defined mode that is not listed below leaves the context null.
+                switch (ParseAuthenticationMode(authMode))
                 {
                     case AuthenticationMode.Forms:
                         context = new FormsAuthApplicationContext(new AndroidFormsAuthApplicationContextImplementation(), data);
@@ -113,6 +113,70 @@
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Parse a stored authentication mode; a missing or unknown one falls back to Forms
+        /// </summary>
+        private static AuthenticationMode ParseAuthenticationMode(string stored)
+        {
+            AuthenticationMode mode;
+
+            // TryParse accepts any number, so the result also has to be a defined mode.
+            if (string.IsNullOrEmpty(stored)
+                || !Enum.TryParse(stored, out mode)
+                || !Enum.IsDefined(typeof(AuthenticationMode), mode))
+            {
+                mode = AuthenticationMode.Forms;
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Parse a stored date with the invariant culture, to match how Persist writes it
+        /// </summary>
+        /// <returns>False if a value is stored but unreadable; true with null if none is stored</returns>
+        private static bool TryParseDate(string stored, out DateTime? value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(stored))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a stored user identifier
+        /// </summary>
+        /// <returns>False if a value is stored but unreadable; true with null if none is stored</returns>
+        private static bool TryParseIdentifier(string stored, out Guid? value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(stored))
+            {
+                return true;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(stored, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
@@ -147,8 +211,8 @@
         }
 
         /// <summary>
-        /// Removes only the token; partner and username stay, so Load still rebuilds a context
-        /// without a token.
+        /// Removes the token and its issue and expiry dates; partner, username and user identifier
+        /// stay, so Load still rebuilds a context without a token.
         /// </summary>
         public static void ClearToken()
         {
@@ -157,6 +221,10 @@
 
             editor.PutString(CONTEXTKEY_TOKEN, null);
 
+            // The dates describe the token and mean nothing without it.
+            editor.PutString(CONTEXTKEY_ISSUED, null);
+            editor.PutString(CONTEXTKEY_EXPIRES, null);
+
             editor.Apply();
         }
     }
